The sync store only knows single rows and direct children. Deleting a folder with DeleteFileSyncItem removes that one row, and every item below it stays behind with a parent that no longer exists. Nothing can read a folder together with its contents at any depth either, so callers have to walk the levels themselves, one query per folder. Since the version 3 rebuild, lookups by account or by parent also scan the whole table.

Folder trees should be readable and deletable for an account in one call, and those lookups should be indexed.

Right now the data service offers a fixed set of operations: read every item of an account, read the direct children of one parent, read nothing by id, and delete by id. The id delete is either single (DeleteFileSyncItem) or a batch of ids (DeleteFileSyncItems). Its doc comment says plainly that it deletes at most one row, because id and account together form the primary key. Every row carries c_IdParent, so the table already holds a tree per account. None of the operations use that tree beyond one level.

The practical problem is what happens when a folder disappears. A caller that deletes the folder's row leaves all rows whose c_IdParent points at it. It also leaves all rows below those. They still come back from GetFileSyncItems for the account, and GetFileSyncItemsByIdParent still reaches them by their parent id, even though their parent row is gone. To avoid that, a caller today would have to call GetFileSyncItemsByIdParent level by level, gather ids and pass them to DeleteFileSyncItems. That means one round trip per folder plus the batches, and the reads and the delete are not in the same transaction.

Take an account with A (parent "root"), B (parent A), C (parent B) and D (parent "root"). Today DeleteFileSyncItem("A", account) removes one row and leaves B and C as orphans. I want a single call on "A" that removes A, B and C, reports 3, and leaves D alone. If A was already deleted on its own earlier, the same call on "A" should still find B and C through their parent links, remove 2, and so clean up the leftovers.

SQLite can do the whole walk in one statement with a recursive common table expression, so I write that once as a class-level constant, SYNC_ITEMS_TREE. It collects the starting id, then repeatedly adds the c_Id of every row of the same account whose c_IdParent is already collected. I seed it with the parameter @id itself rather than with a select on the row. That is exactly what gives the cleanup case: the seed does not depend on the root row still existing, so orphans of a vanished folder are reachable. The recursive step filters on u_accessInfoId, so a folder id that happens to exist under another account never pulls in that account's rows.

Cycles need a deliberate answer, because the data comes from a remote side and a bad parent link is possible. I combine the two halves with UNION, not UNION ALL. UNION drops rows already produced, so once an id is in the set, meeting it again adds nothing, and the recursion stops. For that reason the CTE holds only the id column. Adding a depth column to order parents before children would make every revisit a new row and turn a loop into endless recursion. So the tree read documents that its order is not defined instead.

On top of the constant I write the outer parts as further constants. The read is SYNC_ITEMS_TREE followed by the existing SYNC_ITEMS_SELECT with a filter on the account and on c_Id being in the collected set. The const string SYNC_ITEMS_SELECT sits unused right now. It ends with the table name, so appending a WHERE clause is enough, and Dapper maps the aliased columns into FileSyncItem the same way the other reads do. The delete is SYNC_ITEMS_TREE followed by a DELETE with the same filter. SQLite accepts a WITH prefix on DELETE, so the whole subtree goes in one statement, which is atomic on its own. DeleteFileSyncItemTree returns what Execute reports, like UpdateFileSyncItem returns its count through Query.

For several folders at once I follow the shape of DeleteFileSyncItems. The work runs in ExecuteTransaction, a counter captured by the lambda is summed, and the total comes back after the transaction. Each root needs its own statement, because the seed is a single id. Batching into an IN list like the id delete does would mean seeding the CTE with a list, and that buys little. A subtree that an earlier root in the list already removed simply matches nothing, so it adds 0 and no row is counted twice. An empty list runs no statement and returns 0.

I also add GetFileSyncItem(id, accessInfoId). Without it a caller cannot check whether a folder row is still present before deciding which delete to use, short of loading the whole account. It uses SYNC_ITEMS_SELECT with the two key columns, goes through QueryList as the other reads do, and takes FirstOrDefault. The key guarantees at most one row, and a missing row gives null.

The walk only scales if each level is indexed. The current primary key is (c_Id, u_accessInfoId), and it leads with c_Id. It cannot serve a filter on the account or on the parent, so the recursive join, GetFileSyncItemsByIdParent, GetFileSyncItems and DeleteAllFileSyncItems all scan the table. The index that CreateDatabase once made on c_Id probably went away when the version 3 step dropped and recreated the table, because SQLite drops a table's indexes with it. So I add a version 4 step that creates one index on (u_accessInfoId, c_IdParent). Leading with the account serves the account-wide reads and deletes. The second column serves the parent filter and every level of the tree walk. I use "if not exists" so that a partly applied step run again does no harm. Versions gets new Version(4, UpgradeToVersion4), which keeps the numbers consecutive as the comment there demands. Existing databases at version 3 pick it up through Upgrade, and new ones probably run it after the earlier steps when CheckDb creates the schema.

The alternative the code itself suggests is doing the walk in C#: loop over GetFileSyncItemsByIdParent and collect ids into DeleteFileSyncItems. I reject it because it costs a connection per folder level, has no cycle guard, and splits the read and the delete across separate calls. A schema change such as a cascading foreign key on c_IdParent is also out. It would need another table rebuild, it would alter the stored format, and it would still not help with rows that are already orphaned.

Nothing existing changes behaviour. DeleteFileSyncItem still deletes one row, and I only extend its doc comment to point at the tree delete and to say that children stay. GetFileSyncItemsByIdParent, DeleteAccessInfo and the rest keep their SQL. The account is passed as a Guid exactly as in the other account-filtered queries except DeleteAccessInfo, so the tree queries match rows the same way those do. The header comment of the class gets the version 4 step and the tree operations, since it lists the upgrade steps and would otherwise be wrong. The new members exist on the class only. Callers such as the settings view model reach the service through IFileSyncDataService, so that interface probably needs the same members next before code outside the data layer can use them.

Tests should pin down these cases. A three-level tree is removed completely with the right count, and a sibling subtree survives. The same id under a second account is untouched. A tree whose root row is already gone still loses its descendants. A two-row loop (X parent Y, Y parent X) terminates and removes both. The batch delete counts nested roots once. The tree read returns the root plus descendants, and an empty set for an unknown id with no children. GetFileSyncItem returns null for a missing key. After an upgrade from version 3 the index exists and the stored version reads 4.

@@ -2,8 +2,10 @@
  * Stores sync item records in the SQLite table syncitems, each keyed per account by the item id
  * and an account id, on top of BaseDataService's file, connection and version handling. When
  * CheckDb finds no file, it calls CreateDatabase to build the first schema. It then runs the steps
- * listed in Versions: one adds the path column, and one rebuilds the table with the account column
- * in the primary key. The insert, update, read and delete methods each pass through Query or
+ * listed in Versions: one adds the path column, one rebuilds the table with the account column
+ * in the primary key, and one indexes the parent column per account. Besides single items and
+ * direct children, the service reads and deletes whole folder trees by following the parent
+ * links. The insert, update, read and delete methods each pass through Query or
  * ExecuteTransaction, which open a connection for the call, log any exception and rethrow it.
  */
 using System;
@@ -33,6 +35,24 @@
 d_lastchangeutc LastChangeUtc, d_creationdateutc CreationDateUtc, i_state State, c_hashCode HashCode, l_size Size, c_path Path FROM syncitems";
 
         /// <summary>
+        /// Collects the id given as @id and then, level by level, the id of every row of the account
+        /// whose parent is already collected. The seed is the parameter itself, not a row, so rows
+        /// below a folder whose own row is gone are still found. UNION rather than UNION ALL drops
+        /// ids seen before, so a parent chain that loops back on itself still ends. The CTE holds
+        /// only the id for that reason: a depth column would make every revisit a new row.
+        /// </summary>
+        const string SYNC_ITEMS_TREE = @"WITH RECURSIVE tree(id) AS (
+SELECT @id
+UNION
+SELECT s.c_Id FROM syncitems s JOIN tree t ON s.c_IdParent = t.id WHERE s.u_accessInfoId = @accessInfoId
+) ";
+
+        /// <summary>
+        /// Deletes the collected tree of the account in one statement.
+        /// </summary>
+        const string SYNC_ITEMS_TREE_DELETE = SYNC_ITEMS_TREE + "DELETE from syncitems where u_accessInfoId = @accessInfoId and c_id in (SELECT id FROM tree)";
+
+        /// <summary>
         /// The file name is "FileSync" followed by the given name and ".db", for example "abc"
         /// gives "FileSyncabc.db".
         /// </summary>
@@ -44,7 +64,7 @@
         {
             // Numbers must run consecutively from 2, because Upgrade looks each step up by the
             // stored version plus one.
-            get { return new List<Version>{new Version(2, UpgradeToVersion2), new Version(3, UpgradeToVersion3)}; }
+            get { return new List<Version>{new Version(2, UpgradeToVersion2), new Version(3, UpgradeToVersion3), new Version(4, UpgradeToVersion4)}; }
         }
 
         /// <summary>
@@ -125,6 +145,20 @@
             ExecuteQueries(connection, queries);
         }
 
+        private void UpgradeToVersion4(IDbConnection connection)
+        {
+            // The primary key starts with c_Id, so filters on the account or on the parent scan
+            // every row. This index leads with the account, which serves the account-wide reads
+            // and deletes, and then the parent, which serves the child lookups and each level of
+            // the tree queries.
+            var queries = new[]
+            {
+                "create index if not exists syncitems_account_parent_idx on syncitems(u_accessInfoId, c_IdParent)"
+            };
+
+            ExecuteQueries(connection, queries);
+        }
+
         /// <summary>
         /// If connection is null, Query opens its own connection. In both cases the connection is
         /// disposed when this call ends.
@@ -169,6 +203,17 @@
 d_lastchangeutc LastChangeUtc, d_creationdateutc CreationDateUtc, i_state State, c_hashCode HashCode, l_size Size, c_path Path FROM syncitems WHERE u_accessInfoId = @accessInfoId", new { accessInfoId });
         }
 
+        /// <summary>
+        /// Returns the item stored under the id for the account, or null when there is none.
+        /// </summary>
+        public FileSyncItem GetFileSyncItem(string id, Guid accessInfoId)
+        {
+            // At most one row can match, because id and account together form the primary key.
+            const string sql = SYNC_ITEMS_SELECT + " WHERE c_Id = @id and u_accessInfoId = @accessInfoId";
+
+            return QueryList<FileSyncItem>(sql, new { id, accessInfoId }).FirstOrDefault();
+        }
+
         public IReadOnlyCollection<FileSyncItem> GetFileSyncItemsByIdParent(string idParent, Guid accessInfoId)
         {
 
@@ -180,6 +225,21 @@
 
 
             return QueryList<FileSyncItem>(sql, new { idParent, accessInfoId });
+        }
+
+        /// <summary>
+        /// Returns the item with the given id together with everything below it for the account:
+        /// its children, their children and so on. The order of the rows is not defined. When no
+        /// row has the id, the result still holds the rows whose parent chain leads to it, so the
+        /// leftovers of a folder deleted on its own can be found. An unknown id with no rows below
+        /// it gives an empty result.
+        /// </summary>
+        public IReadOnlyCollection<FileSyncItem> GetFileSyncItemTree(string id, Guid accessInfoId)
+        {
+            // SYNC_ITEMS_SELECT ends with the table name, so the filter is appended after it.
+            const string sql = SYNC_ITEMS_TREE + SYNC_ITEMS_SELECT + " WHERE u_accessInfoId = @accessInfoId and c_Id in (SELECT id FROM tree)";
+
+            return QueryList<FileSyncItem>(sql, new { id, accessInfoId });
         }
 
         public int DeleteFileSyncItems(IReadOnlyCollection<string> ids, Guid accessInfoId)
@@ -207,6 +267,28 @@
             return countDeleted;
         }
 
+        /// <summary>
+        /// Deletes several trees in one transaction and returns the total number of rows removed.
+        /// A tree already removed as part of an earlier one in the list adds nothing, so no row is
+        /// counted twice. An empty list deletes nothing and returns 0.
+        /// </summary>
+        public int DeleteFileSyncItemTrees(IReadOnlyCollection<string> ids, Guid accessInfoId)
+        {
+            var countDeleted = 0;
+            ExecuteTransaction(
+                connection =>
+                {
+                    // Each root runs its own statement, because the tree search starts from a
+                    // single id.
+                    foreach (var id in ids)
+                    {
+                        countDeleted += connection.Execute(SYNC_ITEMS_TREE_DELETE, new { id, accessInfoId });
+                    }
+                });
+
+            return countDeleted;
+        }
+
 
         public void DeleteAllFileSyncItems(Guid accessInfoId)
         {
@@ -219,11 +301,24 @@
 
         /// <summary>
         /// Deletes at most one row, because id and account together form the primary key. A missing
-        /// row is ignored without an error.
+        /// row is ignored without an error. Rows below a deleted folder stay; DeleteFileSyncItemTree
+        /// removes them as well.
         /// </summary>
         public void DeleteFileSyncItem(string id, Guid accessInfoId)
         {
             Query(conn => conn.Execute("DELETE from syncitems where c_id=@id and u_accessInfoId = @accessInfoId", new { id, accessInfoId }));
+        }
+
+        /// <summary>
+        /// Deletes the item with the given id and every item below it for the account, in one
+        /// statement, and returns the number of rows removed. Rows whose parent chain leads to the
+        /// id are removed even when the item itself is already gone. A parent chain that loops back
+        /// on itself ends the search instead of running forever. Rows of other accounts are never
+        /// touched.
+        /// </summary>
+        public int DeleteFileSyncItemTree(string id, Guid accessInfoId)
+        {
+            return Query(conn => conn.Execute(SYNC_ITEMS_TREE_DELETE, new { id, accessInfoId }));
         }
 
         public void DeleteAccessInfo(Guid accessInfoId)
